The Saved tab loses the reader's place every time it comes back to the front. Opening a book far down a long list and returning replaces the list with the progress indicator, then builds it up again from nothing, so the reader probably has to scroll down once more. Books already on screen should stay there while the saved books are read again, and afterwards the same book should be at the top of the view, even if others were starred or unstarred meanwhile. Someone at the very top should stay there.

OnResume calls SetListShown(false) without any condition, then starts Library.LoadSavedBooks on a background task. When the result arrives, the UI callback calls Clear on the adapter, adds each book one by one and calls SetListShown(true). That is fine the first time, when there is nothing to show. It is wrong on every later resume: rows that are almost always still correct vanish behind the progress indicator and are then built again from zero.

The scroll position probably goes at Clear. I expect the adapter to notify the list when it is emptied, and a ListView that sees no items drops its rows and returns to position zero. Nothing in the callback records where the reader was beforehand, so nothing can put them back. Re-reading on every resume is itself deliberate, because the class comment promises that starring and unstarring in BookActivity shows up on return. So I keep the reload and fix what happens around it.

The first half is the progress indicator. I only hide the list when _adapter.Count is 0. A first load still shows progress, and so does a resume after an empty result, while a populated list stays visible and usable until the new books arrive. The cost is that a book just unstarred can remain on screen for as long as the read takes, which I find better than blanking everything.

The second half is the place. Saving only FirstVisiblePosition would be shorter, but it is wrong as soon as a book above the view disappears, because every later row moves up by one. The adapter's row id is the book id, so I remember the id of the top row, its position and its pixel offset, and look the id up again once the new books are in. The position serves only as a fallback when that book is gone.

Take ten books with ids 101 to 110 and a view whose top row is 105, at position 4 with an offset of -30. The reader opens 102, unstars it and returns. Today the list is hidden, emptied and refilled with nine books, with no instruction to scroll anywhere. With the new code the lookup finds 105 at position 3, and SetSelectionFromTop(3, -30) puts it exactly where it was. If 105 itself is unstarred instead, no id matches, position 4 is still below the count of nine, and 106 takes its place. When the remembered position lies beyond the shortened list, the last row is used.

The very top needs its own rule. If the reader is at position 0 with nothing scrolled off and a book is sorted in ahead of the first one, holding on to the old first book would push the new one out of sight, which defeats the promise that a starred book shows up. So RememberPlace stores null as the id there, and RestorePlace then leaves the refilled list alone. With position 0 and a negative offset the reader has already started scrolling, and the book is held as usual.

I take the place immediately before Clear and not when the fragment pauses. Since the list now stays usable during the load, the reader may scroll after returning, and a value captured on pause would pull them back. The values live in fields and not in locals of the callback for a different reason. A failed load still empties the list, as it does now, and on the next resume there is no top row to measure. RememberPlace then returns early and keeps the earlier place, so a later successful load can still restore it. The same early return covers two loads finishing so close together that the rows have not been laid out between them.

Keeping the place across recreation of the activity is a separate matter and I leave it out. LibraryActivity puts a new SavedBooksFargment into its holder, so a new instance starts with no remembered book and opens at the top. Nothing changes for that caller, since the class still has its parameterless constructor and no public member is altered. Carrying the place over would first need a check of how that activity restores its fragments.

A device test should pin down three things: after scrolling down, opening a book and returning, the same book id is in the first visible row; after unstarring a book above the view, that id is still in the first visible row at a position one lower; and from the very top, a book that sorts first is visible on return. It is also worth asserting that the rows remain shown during a second load, while an empty list still shows progress.

@@ -14,11 +14,18 @@
     /// <summary>
     /// The library's Saved tab: the books saved on the device with their covers and how far they
     /// have been listened to. The list is read again on every resume, so a book starred or unstarred
-    /// in BookActivity shows up on return.
+    /// in BookActivity shows up on return. A list already on screen stays there while it is read
+    /// again, and the reader's place in it is kept.
     /// </summary>
     public class SavedBooksFargment : ListFragment
     {
         SavedBooksListAdapter _adapter;
+
+        // The place to come back to: the book in the top row (null at the very top of the list),
+        // the position of that row and its offset from the top edge in pixels.
+        long? _topBookId;
+        int _topPosition;
+        int _topOffset;
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -33,7 +40,9 @@
         {
             base.OnResume();
 
-            SetListShown(false);
+            // Only an empty list gives way to the progress indicator.
+            if (_adapter.Count == 0)
+                SetListShown(false);
             Task.Factory.StartNew(() => Library.LoadSavedBooks()).ContinueWith(t =>
             {
                 var activity = Activity;
@@ -45,10 +54,12 @@
                     if (!Utils.IsObjectValid(_adapter))
                         return;
 
+                    RememberPlace();
                     _adapter.Clear();
                     if (!t.IsFaulted && t.Result != null)
                         foreach (var book in t.Result)
                             _adapter.Add(book);
+                    RestorePlace();
                     SetListShown(true);
                 });
             });
@@ -65,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Notes which book is in the top row. Without any rows the place noted before is kept.
+        /// </summary>
+        void RememberPlace()
+        {
+            var topRow = ListView.GetChildAt(0);
+            if (topRow == null)
+                return;
+
+            _topPosition = ListView.FirstVisiblePosition;
+            _topOffset = topRow.Top - ListView.ListPaddingTop;
+
+            // At the very top no book is held, or one sorted in above it would be out of sight.
+            var atTop = _topPosition == 0 && _topOffset >= 0;
+            _topBookId = atTop ? (long?)null : _adapter.GetItemId(_topPosition);
+        }
+
+        /// <summary>
+        /// Scrolls back to the noted book, or to its old position if it is no longer saved.
+        /// </summary>
+        void RestorePlace()
+        {
+            var count = _adapter.Count;
+            if (!_topBookId.HasValue || count == 0)
+                return;
+
+            var position = _topPosition < count ? _topPosition : count - 1;
+            for (var i = 0; i < count; i++)
+            {
+                // The adapter's row id is the book id.
+                if (_adapter.GetItemId(i) == _topBookId.Value)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            ListView.SetSelectionFromTop(position, _topOffset);
+        }
+
         public override void OnDestroy()
         {
             if (Utils.IsObjectValid(_adapter))
